UpdateMapResults repeats itself in ways that make the grading rules hard to follow. The same warning box call is spelled out four times, links are reset in two near-identical loops, and the conduit grading repeats the junction cast, the freeboard calculation and the "keep the worse result" step with casts in every band. Anyone adjusting a band or a severity rule has to read past all of that and keep the copies in step. Please simplify it so each rule is stated once. Every result, message and return value must stay exactly as it is today.

UpdateMapResults does two jobs that matter to a reader: it decides how severe a node's condition is, and it pushes that severity onto the neighbouring links without ever lowering what is already there. Both jobs are simple, but the present lines bury them under casts, parses and repeated expressions. My aim is to have each rule appear in one place while everything the method writes stays the same.

The root of much of the noise is the signature of GetHighestEnumValue. It takes and returns the base type Enum, so every caller that wants a MinorNodeSurcharge back has to cast. The conduit block does this four times, three of them in the freeboard bands. The loose type also lets someone compare a major grade with a minor one by mistake, and the compiler would say nothing until a cast failed at run time. Making the method generic over one enum type removes the casts and makes both arguments agree.

I keep the comparison inside it exactly as it is. It still converts both values with Convert.ToInt32 and returns the second on a tie. A tie means two equal values of the same enum, so which one comes back has no effect on the text that gets stored. The struct constraint keeps reference types out, and a type parameter still resolves to the object overload of Convert.ToInt32, which is how a boxed enum is converted today.

The next repetition is the merge with a stored result. FloodAnalysisResult holds the enum name as text, so both the storm branch and the conduit loop parse that text back before comparing. The two places do it in different shapes: the storm line nests the parse inside the comparison, while the conduit loop parses up front into a local and then passes the local through each band. I put the parse and the comparison together in MergeWithStoredResult, which returns the enum, so the storm branch can turn it into text straight away and the conduit loop can also use it for the node.

The freeboard bands are where the change pays off most. Today each of the three branches chooses a grade and merges it in the same statement, so the reader has to see that the merging part is identical before noticing that only the grade differs. GetFreeboardSurcharge now only answers which band a freeboard falls in, and the merge happens once afterwards. The comparisons remain at or below the first level, then at or below the second, with everything else falling into the mildest surcharge band.

Take a junction with invert 100, MaxDepth 3 and peak depth 2.0, joined to a conduit whose crown is at 101.5, with band levels of 1.8 and 2.8 and a conduit currently holding NoSurcharge. The present lines find the water surface at 102, above the crown, compute a freeboard of 1.0, and merge SurchargeAboveFreeboard1 into the parsed NoSurcharge. The conduit stores SurchargeAboveFreeboard1. In the new lines the same surface test passes, the band helper returns SurchargeAboveFreeboard1 for 1.0, and merging it with the stored NoSurcharge gives the same text.

A second case checks that grades are never lowered. Suppose the depth is 0.8, the crown is 100.6 and the conduit already holds SurchargeAboveFreeboard1 from the node at its other end. The surface at 100.8 is above the crown and the freeboard is 2.2, so this node alone would say SurchargeBetween. Today the merge keeps SurchargeAboveFreeboard1, and the new merge does as well, because it still compares against the stored text. The node then takes that merged value in both forms, not its own milder band.

That last point is easy to lose in a tidy-up. The node's grade comes from the conduit's grade after merging, so a junction can pick up a severity that was first set at the far end of a conduit. It would look cleaner to let the node use only its own band, but that would change stored results. I therefore reassign conduitSurcharge to the merged value before the node looks at it. When the water is below the crown, conduitSurcharge starts at NoSurcharge, the merge hands back whatever the conduit already held, and the node still sees it.

Freeboard itself is computed twice today, once as a double for FloodAnalysisDepth and once inside the loop as a decimal for the bands. I compute it once as a double and store it on the node. The conversion to decimal stays inside the band helper, so it only runs when the conduit is actually surcharged. That matters because Convert.ToDecimal throws on a value it cannot hold, such as NaN, and moving the conversion ahead of the loop would make a junction with no surcharged conduits fail where it does not now.

The junction is reached through "node as Junction" over and over. One local checked against null replaces the type test and the casts, and the else branch for other nodes is reached under the same condition. The crown calculation also has two branches that differ only in which invert they add to MaxDepth, so a conditional on the invert says that directly. I rename the local to conduitCrown, because downStreamInvertConduit holds a crown, and for child conduits it is taken from the upstream end.

For gathering conduits I use Concat rather than the Union that the storm branch uses. The present list holds parents followed by children, and a conduit in both collections appears twice. Visiting it twice does no harm, since flagging Shallow and taking the highest grade both give the same answer the second time. Even so, Concat keeps the order and count as they are, without relying on how glyph equality behaves. I also keep the ToList, so the loop still runs over a snapshot while it writes to the conduits.

The two reset loops walk the same links with opposite filters. One loop with a storm flag covers every link once and gives storm links an empty pipe level and the others NotShallow, as before. The only difference is that links are written in glyph order instead of storm links first. Each link is written independently and all of this finishes before the node pass starts, so the final values match. I keep the two NoSurcharge names tied to their own enums, even though the text is the same, because the later parse depends on which enum a link uses.

The four message boxes differ only in their text. ShowUpdateWarning takes the text and keeps the title, button, icon and default result in one place. The conditions around them do not move, including the one that opens the output file as part of its test, so the order in which checks run and prompts appear stays put. The calling window keeps a single view model in a static field, sets Scenario and SelectedRun on it, and acts on the returned boolean. None of those members changes, and the boolean is still false after a prompt or an exception.

I considered going further and splitting the whole node pass into methods for storm and minor nodes. That would move far more code and would need the head and depth passed around, with little gained beyond what these small helpers give. A test worth having would pin the two conduit examples above, a freeboard exactly equal to each level, a conduit shared by two junctions of different severity visited in both orders, and a storm link that keeps Surcharge when its second node reports NoSurcharge. It should compare the stored text on nodes and links, because that text is what gets parsed back.

@@ -246,7 +246,7 @@
         /// returns secondValue. This acts as the max-severity merge: SurchargeBetween (2) against
         /// SurchargeBelowFreeboard2 (1) returns SurchargeBetween.
         /// </summary>
-        private Enum GetHighestEnumValue(Enum firstValue, Enum secondValue)
+        private TEnum GetHighestEnumValue<TEnum>(TEnum firstValue, TEnum secondValue) where TEnum : struct
         {
             if (Convert.ToInt32(firstValue) > Convert.ToInt32(secondValue))
                 return firstValue;
@@ -254,6 +254,37 @@
                 return secondValue;
         }
 
+        /// <summary>
+        /// Parses a link's stored FloodAnalysisResult text back into its enum and returns the more
+        /// severe of that and the given value, so a link's result is only ever raised.
+        /// </summary>
+        private TEnum MergeWithStoredResult<TEnum>(TEnum value, string storedResult) where TEnum : struct
+        {
+            return GetHighestEnumValue(value, (TEnum)Enum.Parse(typeof(TEnum), storedResult));
+        }
+
+        /// <summary>
+        /// Grades a surcharged conduit by the freeboard left at its junction. Both levels are
+        /// inclusive: a freeboard equal to Level1 falls in the most severe band.
+        /// </summary>
+        private MinorNodeSurcharge GetFreeboardSurcharge(double freeboard)
+        {
+            decimal freeboardValue = Convert.ToDecimal(freeboard);
+            if (freeboardValue <= _minorNodeFreeboardLevel1)
+                return MinorNodeSurcharge.SurchargeAboveFreeboard1;
+            if (freeboardValue <= _minorNodeFreeboardLevel2)
+                return MinorNodeSurcharge.SurchargeBetween;
+            return MinorNodeSurcharge.SurchargeBelowFreeboard2;
+        }
+
+        /// <summary>
+        /// Shows a message that stops the update, always with the same title, button and icon.
+        /// </summary>
+        private void ShowUpdateWarning(string message)
+        {
+            System.Windows.MessageBox.Show(message, Resources.VO3_TITLE_WARNING, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
+        }
+
         #endregion
 
 
@@ -273,16 +304,16 @@
                 // condition itself, which leaves the reader ready for the GetSwmmResult calls
                 // below.
                 if (_reverseSlopeDrivewayUpdate && string.IsNullOrEmpty(ReverseSlopeDrivewayLayerField))
-                    System.Windows.MessageBox.Show(Resources.UPDATEMAPRESULTS_E_LAYERFIELDREQUIRED, Resources.VO3_TITLE_WARNING, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
+                    ShowUpdateWarning(Resources.UPDATEMAPRESULTS_E_LAYERFIELDREQUIRED);
                 else if (_runSelected && !swmmOutputReader.OpenSwmmOutFile(SelectedRun.TempFolderPath + "report.bin"))
-                    System.Windows.MessageBox.Show(Resources.VO3_E_NORESULTS, Resources.VO3_TITLE_WARNING, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
+                    ShowUpdateWarning(Resources.VO3_E_NORESULTS);
                 else
                 {
                     // Point-layer mode needs the layer and both field names; a missing one stops
                     // the update before any glyph is changed.
                     if (!_runSelected && (PointLayer == null || (string.IsNullOrWhiteSpace(PointHeadField) || string.IsNullOrWhiteSpace(PointIdField))))
                     {
-                        System.Windows.MessageBox.Show(Resources.VO3_E_FIELDS, Resources.VO3_TITLE_WARNING, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
+                        ShowUpdateWarning(Resources.VO3_E_FIELDS);
                         return result;
                     }
                     #region Set default Surchrage, PipeLevel Result for Links
@@ -290,16 +321,11 @@
                     // into the enum. Without this reset, results from an earlier update would
                     // carry over. Storm links get an empty pipe level because only non-storm
                     // conduits are graded for depth below the rim.
-                    foreach (Link item in _scenario.Glyphs.OfType<Link>().Where(item => item.SystemType.Equals(SewageType.Storm)))
+                    foreach (Link item in _scenario.Glyphs.OfType<Link>())
                     {
-                        item.FloodAnalysisResult = MajorNodeSurcharge.NoSurcharge.ToString();
-                        item.FloodAnalysisPipeLevel = string.Empty;
-                    }
-
-                    foreach (Link item in _scenario.Glyphs.OfType<Link>().Where(item => !item.SystemType.Equals(SewageType.Storm)))
-                    {
-                        item.FloodAnalysisResult = MinorNodeSurcharge.NoSurcharge.ToString();
-                        item.FloodAnalysisPipeLevel = MinorNodePipeLevel.NotShallow.ToString();
+                        bool isStorm = item.SystemType.Equals(SewageType.Storm);
+                        item.FloodAnalysisResult = isStorm ? MajorNodeSurcharge.NoSurcharge.ToString() : MinorNodeSurcharge.NoSurcharge.ToString();
+                        item.FloodAnalysisPipeLevel = isStorm ? string.Empty : MinorNodePipeLevel.NotShallow.ToString();
                     }
                     #endregion
                     #region Update Surchrage, PipeLevel Result and Node Depth
@@ -367,58 +393,48 @@
                             // storm link keeps the worse of its current result and this node's, so
                             // the final value does not depend on node order.
                             foreach (var item in node.ParentGlyphs.Union(node.ChildGlyphs).OfType<Link>().Where(item => item.SystemType.Equals(SewageType.Storm)))
-                                item.FloodAnalysisResult = GetHighestEnumValue(majorNodeSurcharge, ((MajorNodeSurcharge)Enum.Parse(typeof(MajorNodeSurcharge), item.FloodAnalysisResult))).ToString();
+                                item.FloodAnalysisResult = MergeWithStoredResult(majorNodeSurcharge, item.FloodAnalysisResult).ToString();
                         }
                         else
                         {
                             MinorNodeSurcharge minorNodeSurcharge = MinorNodeSurcharge.NoSurcharge;
-                            if (node is Junction)
+                            Junction junction = node as Junction;
+                            if (junction != null)
                             {
                                 // For junctions the stored depth is the freeboard: MaxDepth 3.0
                                 // with a peak depth of 1.0 stores 2.0.
-                                node.FloodAnalysisDepth = Convert.ToDouble((node as Junction).MaxDepth - depth);
-                                List<Conduit> conduits = node.ParentGlyphs.OfType<Conduit>().Where(item => !item.SystemType.Equals(SewageType.Storm)).ToList();
-                                conduits.AddRange(node.ChildGlyphs.OfType<Conduit>().Where(item => !item.SystemType.Equals(SewageType.Storm)));
+                                double freeboard = Convert.ToDouble(junction.MaxDepth - depth);
+                                node.FloodAnalysisDepth = freeboard;
+                                List<Conduit> conduits = node.ParentGlyphs.Concat(node.ChildGlyphs).OfType<Conduit>().Where(item => !item.SystemType.Equals(SewageType.Storm)).ToList();
                                 foreach (Conduit conduit in conduits)
                                 {
-                                    double downStreamInvertConduit = 0;
                                     // The crown elevation (invert plus MaxDepth) is taken at the
                                     // conduit end chosen by whether the conduit is among this
                                     // node's children.
-                                    if (node.ChildGlyphs.Contains(conduit))
-                                        downStreamInvertConduit = conduit.UpStreamInvert + conduit.MaxDepth;
-                                    else
-                                        downStreamInvertConduit = conduit.DownStreamInvert + conduit.MaxDepth;
+                                    double conduitCrown = (node.ChildGlyphs.Contains(conduit) ? conduit.UpStreamInvert : conduit.DownStreamInvert) + conduit.MaxDepth;
 
                                     // Rim 103.0 (invert 100 plus MaxDepth 3) against a crown of
                                     // 101.5 leaves 1.5, below 1.8, so the conduit is Shallow.
                                     // Nothing resets it here, so one node is enough to flag the
                                     // conduit.
-                                    if (node.InvertEl + (node as Junction).MaxDepth - downStreamInvertConduit < Convert.ToDouble(this._minorNodeShallowPipeLevel))
+                                    if (node.InvertEl + junction.MaxDepth - conduitCrown < Convert.ToDouble(this._minorNodeShallowPipeLevel))
                                         conduit.FloodAnalysisPipeLevel = MinorNodePipeLevel.Shallow.ToString();
-
-                                    // Starting from the conduit's current result keeps the grade
-                                    // already set by the node at its other end.
-                                    MinorNodeSurcharge minorNodeSurchargeConduit = (MinorNodeSurcharge)Enum.Parse(typeof(MinorNodeSurcharge), conduit.FloodAnalysisResult);
 
                                     // The conduit is surcharged when the water surface rises above
                                     // its crown. Invert 100 with depth 2.0 against a crown of
                                     // 101.5 qualifies; MaxDepth 3 then gives a freeboard of 1.0,
                                     // which is at or below 1.8, so the result is
                                     // SurchargeAboveFreeboard1.
-                                    if (node.InvertEl + depth > downStreamInvertConduit)
-                                    {
-                                        decimal freeboard = Convert.ToDecimal((node as Junction).MaxDepth - depth);
-                                        if (freeboard <= _minorNodeFreeboardLevel1)
-                                            minorNodeSurchargeConduit = (MinorNodeSurcharge)GetHighestEnumValue(minorNodeSurchargeConduit, MinorNodeSurcharge.SurchargeAboveFreeboard1);
-                                        else if (freeboard <= _minorNodeFreeboardLevel2)
-                                            minorNodeSurchargeConduit = (MinorNodeSurcharge)GetHighestEnumValue(minorNodeSurchargeConduit, MinorNodeSurcharge.SurchargeBetween);
-                                        else
-                                            minorNodeSurchargeConduit = (MinorNodeSurcharge)GetHighestEnumValue(minorNodeSurchargeConduit, MinorNodeSurcharge.SurchargeBelowFreeboard2);
-                                    }
+                                    MinorNodeSurcharge conduitSurcharge = MinorNodeSurcharge.NoSurcharge;
+                                    if (node.InvertEl + depth > conduitCrown)
+                                        conduitSurcharge = GetFreeboardSurcharge(freeboard);
+
+                                    // Merging with the conduit's current result keeps the grade
+                                    // already set by the node at its other end.
+                                    conduitSurcharge = MergeWithStoredResult(conduitSurcharge, conduit.FloodAnalysisResult);
+                                    conduit.FloodAnalysisResult = conduitSurcharge.ToString();
                                     // The node takes the worst grade among its non-storm conduits.
-                                    minorNodeSurcharge = (MinorNodeSurcharge)GetHighestEnumValue(minorNodeSurcharge, minorNodeSurchargeConduit);
-                                    conduit.FloodAnalysisResult = minorNodeSurchargeConduit.ToString();
+                                    minorNodeSurcharge = GetHighestEnumValue(minorNodeSurcharge, conduitSurcharge);
                                 }
                             }
                             else
@@ -468,7 +484,7 @@
                 // Changes already made to glyphs or features before the exception stay in place,
                 // and the method returns false.
                 Logger.Log.Debug(ex);
-                System.Windows.MessageBox.Show(Resources.UPDATEMAPRESULTS_E_FAILED, Resources.VO3_TITLE_WARNING, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
+                ShowUpdateWarning(Resources.UPDATEMAPRESULTS_E_FAILED);
             }
             return result;
         }
